A ConcurrentConnectionEstMsg can end up holding an audio connection type that nobody should act on. When reading from XML fails, or the command id is the wrong one, the status becomes Fail but the type keeps whatever the object held before. A type number that matches no known member is accepted as if it were valid, under the sender's status. Wanted: every failed read leaves the type at NotSelected, and an unknown type number counts as a failed read, with Fail status and Unknown endpoints. Valid messages, the received command id and the XML format stay as they are.

The message exists to say which audio connection type a concurrent connection uses, so the type is the one piece of payload a receiver really wants from it. I look at what InitfromXmlInternal leaves in _connectionType on each way out. There are three: the command id matches and both values are read, the command id does not match, or something throws. Only the first says anything about the type, and it says too little about whether the number makes sense.

On the mismatch branch the code calls base.Init with Unknown, Unknown and Fail, and the comment there openly admits that the connection type is not reset. The catch block makes the same call, and it does not touch the type either. So a failed read yields an object whose status says Fail while its type still says whatever was there earlier. For a freshly constructed object that is NotSelected, because the constructor sets it, and the gap stays hidden. It shows as soon as an instance that already carries a type is read into again.

The success branch has the other half of the problem. It casts the integer from X_CONNECTIONTYPE straight to AudioConnectionType, and a C# cast of that kind never complains about a number without a member. The status from the message is stored just before, so the receiver gets a normal-looking status next to a type it cannot interpret. A switch over the type would then fall through to its default, or to nothing at all, far from the place where the bad value came in.

Take an object whose _connectionType is the member with value 2, and feed it a document with a different command id. Under the present lines the status is Fail and the type is still the member with value 2. Under the new lines the status is Fail and the type is NotSelected. Now take a document with the right command id and a type of 97, assuming no member has that value. Today _connectionType becomes (AudioConnectionType)97 and the status is whatever number the sender wrote. Afterwards the type is NotSelected and the status is Fail, with both endpoints passed to base.Init as Unknown.

For the failure side I want one private method that makes the existing base.Init call and sets NotSelected, used by every failing path. I could simply add an assignment in the two existing places, but there will now be three, and the present defect is exactly what happens when a failure path forgets one field. Setting NotSelected once at the top of InitfromXmlInternal would also work for the stale value, but it spreads the meaning of a failed read over two places and does nothing for the unknown number.

For the number check I use Enum.IsDefined from the standard library, on the value after the cast. Passing the raw int would throw if the enum had another underlying type, while passing the enum value is always accepted. A range comparison would need the lowest and highest members written into this class and would go stale when a member is added. The check sits in a small method that reports success as a bool, so an unknown number is handled as an ordinary outcome and not by throwing into the catch block of the same method.

There is one assumption to confirm: AudioConnectionType must be a plain list of alternatives and not a set of combinable flags, since IsDefined refuses a combination without its own name. The name NotSelected and the single value per message make a plain list very probable, but the declaration still has to be checked. The other consequence is deliberate: a peer that knows a newer type will now be answered with Fail here, where before the number was carried along. That is the right trade, because this side could not have acted on the number anyway.

NotSelected itself must remain readable. It is a defined member, so a message that carries it passes the check and keeps its own status, as today. I do not want to turn it into an error, because the constructor's default can legitimately be written out. I also leave the status cast alone: an unknown status number is a separate question that concerns the shared result codes more than this message. CommandId is still assigned from cmd before the branch, so after a mismatch it still shows the id that arrived.

What GetXmlValueInt does with a missing or non-numeric element I can only infer; it probably either throws or returns some default. If it throws, the catch block now clears the type as well. If it returns a number with no member, the new check refuses it. If it returns a number that happens to be a member, the result is the same as today. The order of reading stays status first and type second, and neither value is stored until both have been read and the type is accepted.

Tests should pin down four cases, each starting from an instance that already holds a real type, since a new instance would hide the stale value. A valid document gives the sent status and type; a document with NotSelected keeps its own status; a type number without a member gives Fail and NotSelected; and a foreign command id gives Fail and NotSelected while CommandId shows the id received. Some comments become false with this and need to follow: the file header, the constructor's remark about when NotSelected stays in place, and the remarks in the reader. The public field deserves a short comment too, because anyone can read it without looking at the status first.

@@ -2,7 +2,8 @@
  * Announces that a concurrent connection has been set up and which audio connection type it uses,
  * with no address data. Init fills the endpoints and the type and marks the status NoStatus.
  * GetXml writes command id, status and type, and InitfromXmlInternal reads them back. A failed
- * build returns null, and a wrong command id or a failed read sets a Fail status.
+ * build returns null. A wrong command id, a failed read or a type number that matches no
+ * AudioConnectionType member sets a Fail status and puts the type back to NotSelected.
  */
 using System;
 using System.Xml.Linq;
@@ -18,7 +19,8 @@
             CommandId = DraneRenRemoteCmd.ConcurrentConnectionEstMsgCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            // NotSelected stays in place until Init or the XML reader sets a type.
+            // NotSelected stays in place until Init or a successful XML read sets a type. A failed
+            // read returns to it.
             _connectionType = AudioConnectionType.NotSelected;
         }
         public void Init(ApplicationEndpoint sourceEndpoint, 
@@ -41,6 +43,18 @@
             // GetXmlValueInt parses on the way back.
             return ((int)connType).ToString();
         }
+        private bool TryReadConnectionType(XElement abstracts, out AudioConnectionType connType)
+        {
+            // The cast accepts any integer, so the result is checked against the members of the
+            // enum. NotSelected is a member and is therefore a valid value to receive.
+            connType = (AudioConnectionType)GetXmlValueInt(abstracts, X_CONNECTIONTYPE);
+            if (Enum.IsDefined(typeof(AudioConnectionType), connType))
+            {
+                return true;
+            }
+            connType = AudioConnectionType.NotSelected;
+            return false;
+        }
         public override byte[] GetXml()
         {
             byte[] byteArrayOut = null;
@@ -61,6 +75,16 @@
             }
             return byteArrayOut;
         }
+        private void SetReadFailed()
+        {
+            // Calls the base three-argument Init explicitly. It knows nothing of the connection
+            // type, so the type is reset here and no earlier value survives a failed read.
+            // CommandId is left as received.
+            base.Init(ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown,
+                DraneRenRemoteCmdResult.Fail);
+            _connectionType = AudioConnectionType.NotSelected;
+        }
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -69,28 +93,32 @@
                 if (CommandId == DraneRenRemoteCmd.ConcurrentConnectionEstMsgCmd)
                 {
                     int statusId = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)statusId;
-                    // The integer is cast straight to the enum, so a number with no matching
-                    // member is kept rather than rejected.
-                    _connectionType =  (AudioConnectionType)GetXmlValueInt(abstracts, X_CONNECTIONTYPE);
+                    AudioConnectionType connectionType;
+                    if (TryReadConnectionType(abstracts, out connectionType))
+                    {
+                        StatusResultId = (DraneRenRemoteCmdResult)statusId;
+                        _connectionType = connectionType;
+                    }
+                    else
+                    {
+                        // The sender's status is dropped too: without a known type the message
+                        // does not say what it is meant to announce.
+                        SetReadFailed();
+                    }
                 }
                 else
                 {
-                    // Calls the base three-argument Init explicitly; this line does not reset the
-                    // connection type.
-                    base.Init(ApplicationEndpoint.Unknown,
-                        ApplicationEndpoint.Unknown,
-                        DraneRenRemoteCmdResult.Fail);
+                    SetReadFailed();
                 }
             }
             catch
             {
-                base.Init(ApplicationEndpoint.Unknown,
-                    ApplicationEndpoint.Unknown,
-                    DraneRenRemoteCmdResult.Fail);
+                SetReadFailed();
             }
         }
 
+        // After reading from XML this is always a member of the enum, and it is NotSelected
+        // whenever the read failed.
         public AudioConnectionType _connectionType;
     }
 }
